The last-seen store only writes its file at most once a minute, so the time on disk can trail the real last answer. If the Agent answers a few more requests and the process then shuts down, those answers are never saved. After a restart the client reports an older "last seen" than it should. The owner needs a way to persist the latest time on demand, for example during shutdown, without giving up the throttling during normal traffic. The on-disk format must stay the same, and failures must stay best effort.

Today `Touch` records the current time in `_lastSeen` under `_gate`. It then checks `now - _lastWrite < TimeSpan.FromMinutes(1)` and returns early when the last write was less than a minute ago. Only when the minute has passed does it move `_lastWrite` forward and call `Save(now)` outside the lock. That throttle is sensible, but it leaves a gap that nothing ever closes. If no further `Touch` arrives after the last write, the in-memory value and the file stay apart until the process dies. Then the newer value is simply lost.

A concrete case: the Agent answers at 10:00:00. `_lastWrite` is `MinValue`, so the file gets 10:00:00. It answers again at 10:00:40. That is under a minute, so only memory holds 10:00:40. The process is stopped at 10:00:50. On restart, `Load` reads 10:00:00, and an offline result reports that older time. The gap can be up to just under a minute, and the loss is guaranteed whenever traffic stops before the next write.

The fix I want is an explicit flush that the owner can call when it knows it is about to go away. A flush writes the newest known time right now, ignoring the throttle. I considered shortening the interval or making it configurable. That only narrows the window; it never closes it. Writing on every `Touch` would defeat the reason the throttle exists, which the comment states: requests come in bursts while a client lists events. A public `Flush` keeps the hot path unchanged and gives shutdown code a way to be exact.

Adding a second path into `Save` breaks an invariant the current comment leans on: "only one caller per minute reaches this point". With `Flush`, a `Touch` that crosses the minute boundary and a `Flush` can both be in `Save` at once. Because `Save` currently writes whatever value it was handed, two writers can finish out of order. The scenario is a `Flush` holding 10:00:40 finishing after a `Touch` that wrote 10:01:05, leaving the file older than the newest time.

I solve this in two parts. First, a separate `_saveGate` serialises all file writes. Second, `Save` no longer takes a value. Inside `_saveGate` it reads the current `_lastSeen` under `_gate` and writes that. Whichever caller writes last therefore always writes the newest time, regardless of how the calls interleave. I prefer this over comparing timestamps and skipping older ones. A "newer wins" comparison would change behaviour if the system clock moved backwards, because a later `Touch` would then be refused. Reading the live value needs no ordering assumption at all.

Lock ordering needs a check. `Save` takes `_saveGate` and then `_gate`. `Touch` releases `_gate` before calling `Save`, and the `LastSeenUtc` getter takes only `_gate`. Nothing takes `_saveGate` while holding `_gate`, so there is no deadlock. Readers of `LastSeenUtc` still never wait on disk I/O. They may wait briefly on `_gate` while `Save` copies one value, which costs the same as before.

To avoid pointless rewrites, the store tracks `_saved`, the value the file is known to hold. `Save` returns early when `_lastSeen` is null or equals `_saved`. `Load` sets `_saved` to whatever it read, so a `Flush` right after start-up, with no `Touch` since, does not rewrite the same timestamp. `Load` assigns it from the constructor, before any other thread can reach the store, so it does not need `_saveGate`. `_saved` is updated only after `File.WriteAllText` succeeds. A failed write leaves it unchanged, so a later `Flush` or throttled `Touch` tries again. Failures are still logged at debug level with the same message and are swallowed.

Other effects of the change. `Touch` keeps its throttle exactly as it is, and `_lastWrite` is still bumped before the write, as today. The throttled write now stores `_lastSeen` rather than its local `now`. These are the same value unless another `Touch` has already moved `_lastSeen` forward, in which case writing the newer value is the better result. The JSON shape is unchanged, because it is still `State` with a single `LastSeenUtc`, so existing files load as before. The constructor signature does not change, so `new LastSeenStore(opts.LastSeenFilePath, log)` in `LocalHttpAgentClient` still compiles and behaves the same. That client probably should call `Flush` from its own disposal or shutdown path. That wiring still has to be checked and done separately. The class documentation gains a remark that explains the lag and points at `Flush`, and the comment in `Touch` is reworded so it no longer claims a single writer.

Redoing the earlier example with a flush: answers at 10:00:00 and 10:00:40, then `Flush` at 10:00:50. `Save` finds `_lastSeen` = 10:00:40 and `_saved` = 10:00:00, writes 10:00:40, and the restarted process reports 10:00:40. A second `Flush` right after finds the two equal and does not touch the disk.

Edge cases. `Flush` on a store that has never seen anything, with no file and no `Touch`, returns without creating the directory or the file, just as the current code never writes a null. `Flush` on a path that cannot be written logs at debug level and returns, so shutdown is never blocked by an exception. `Flush` can be called repeatedly and from any thread.

Tests should cover the following. A store given a temp path, touched twice within a minute and then reconstructed, reports the first time. The same sequence with `Flush` before reconstruction reports the second time. `Flush` on a fresh store with no touches leaves no file behind. `Flush` against an unwritable path does not throw. Concurrent `Touch` and `Flush` calls should always leave a file whose value equals the final `LastSeenUtc`.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Remembers when this Agent last answered, across process restarts.
 /// </summary>
+/// <remarks>
+/// Writes are throttled to one a minute, so the file can lag the in-memory value; call
+/// <see cref="Flush"/> before shutting down to persist the most recent time.
+/// </remarks>
 public sealed class LastSeenStore
 {
     private readonly string _path;
@@ -16,6 +20,14 @@
     /// MinValue guarantees that the first Touch after start-up always writes the file.
     /// </summary>
     private DateTimeOffset _lastWrite = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Serialises file writes so that Touch and Flush never interleave or land out of order.
+    /// </summary>
+    private readonly object _saveGate = new();
+    /// <summary>
+    /// The value the file is known to hold; guarded by _saveGate.
+    /// </summary>
+    private DateTimeOffset? _saved;
 
     public LastSeenStore(string? path, ILogger log)
     {
@@ -49,8 +61,19 @@
         }
 
         // Disk I/O runs outside the lock so readers of LastSeenUtc never wait on it. _lastWrite is
-        // updated under the lock, so only one caller per minute reaches this point.
-        Save(now);
+        // updated under the lock, so only one Touch per minute reaches this point; Flush may
+        // also call Save, which serialises the two and always writes the newest value.
+        Save();
+    }
+
+    /// <summary>
+    /// Writes the most recent last-seen time to disk now, ignoring the one-minute throttle.
+    /// Does nothing if nothing has been seen or the file already holds the latest value.
+    /// Failures are logged and swallowed, like the throttled writes.
+    /// </summary>
+    public void Flush()
+    {
+        Save();
     }
 
     private void Load()
@@ -67,6 +90,9 @@
                 // A file holding null, or one without the property, leaves the value as never
                 // seen.
                 _lastSeen = state?.LastSeenUtc;
+                // The file already holds this value, so Flush need not rewrite it. Load runs from
+                // the constructor, before any other thread can reach _saveGate.
+                _saved = _lastSeen;
             }
         }
         catch (Exception ex)
@@ -77,22 +103,38 @@
         }
     }
 
-    private void Save(DateTimeOffset when)
+    private void Save()
     {
-        try
+        lock (_saveGate)
         {
-            var dir = Path.GetDirectoryName(_path);
-            if (!string.IsNullOrEmpty(dir))
+            // Read the value under the save gate so that whichever caller writes last writes
+            // the newest time, even if a Touch and a Flush race.
+            DateTimeOffset? current;
+            lock (_gate)
             {
-                Directory.CreateDirectory(dir);
+                current = _lastSeen;
             }
-            File.WriteAllText(_path, JsonSerializer.Serialize(new State { LastSeenUtc = when }));
-        }
-        catch (Exception ex)
-        {
-            // Best effort - losing this file costs one more "never seen" after a restart,
-            // not correctness.
-            _log.LogDebug(ex, "Could not write last-seen state to {Path}", _path);
+            if (current is null || current == _saved)
+            {
+                return;
+            }
+
+            try
+            {
+                var dir = Path.GetDirectoryName(_path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                File.WriteAllText(_path, JsonSerializer.Serialize(new State { LastSeenUtc = current }));
+                _saved = current;
+            }
+            catch (Exception ex)
+            {
+                // Best effort - losing this file costs one more "never seen" after a restart,
+                // not correctness. _saved is left alone so a later write tries again.
+                _log.LogDebug(ex, "Could not write last-seen state to {Path}", _path);
+            }
         }
     }
 
